The code that turns a runtime update into a trend series' server value is harder to follow than it should be. Clearing the value on a stale update goes through a double negative and a misleading parameter name, and the parameter path hides two assignments in a void method. Make both read directly, with the same values and change notifications as today, so later changes are safer.

When an update arrives, the StaticInfo case assigns ServerValue in plain sight, while the Parameter case calls UpdateParameterValue, a void method that assigns it out of view in one of two branches. After that, IsStale is taken from the update and ClearServerValue is called with !IsStale. Its argument is named simObjectExists, and it returns early when that is true. To learn that a stale update resets the value to null, I have to undo one negation at the call and then read a guard that skips the only useful statement. The name also suggests a check for existence, when the argument is nothing but the inverted stale flag.

I want both engineering types to assign ServerValue in the switch, so parameter parsing becomes a static function that takes the raw value and returns a double. It no longer touches the series, which leaves one visible assignment per case. The clearing step is a single statement with a single caller here, so I put it inline as a condition on IsStale instead of renaming the method. Renaming would fix the wording but keep a jump to another method for one assignment.

It is tempting to go further and check staleness first, skipping the conversion altogether. I don't do that, because the setter raises YAxisChanged when the value leaves null and ServerValue on every change. A stale update arriving while the value is null currently moves it to a number and then back to null, and listeners hear both steps. Checking first would silence them. The order therefore stays: value, IsStale, IsValidSimObject, then the reset. The reset still reads the IsStale property rather than the flag on the update, as the present call does.

Take a Parameter update whose value is the integer 42 and which is not stale. Today TryParse succeeds on "42", ServerValue becomes 42, and ClearServerValue returns at once; with the new form the function returns 42 and the condition is false. If the value is the text "abc" and the update is stale, today ServerValue becomes 0 and then null, and it does the same afterwards. A missing value also still gives 0 before any reset. Parsing keeps the same TryParse overload, so its culture handling does not change; the StaticInfo case uses the invariant culture, but aligning the two would alter results and is a separate question.

The comment in the ServerValue setter mentions ClearServerValue by name, so it has to describe the situation instead: the first update after a stale one. A test should pin down a parsable, an unparsable and a missing parameter value, each fresh and stale, and check the final ServerValue. It should also record the notifications for a stale update that starts from null, since that sequence is the easiest thing to break in a later simplification.

@@ -132,7 +132,7 @@
                 bool currentserverValue = serverValue != null;
                 serverValue = value;
                 // Equal values return early, so this fires only when the value goes from null to a
-                // number, for example on the first update after ClearServerValue.
+                // number, for example on the first update after a stale one.
                 if (!currentserverValue) { OnPropertyChanged("YAxisChanged"); }
                 OnPropertyChanged("ServerValue");
             }
@@ -482,35 +482,22 @@
                     ServerValue = runtimeData.Value == null ? 0 : Convert.ToDouble(runtimeData.Value, CultureInfo.InvariantCulture);
                     break;
                 case EngineeringType.Parameter:
-                    UpdateParameterValue(runtimeData);
+                    ServerValue = ParseParameterValue(runtimeData.Value);
                     break;
             }
             // The value is set first. A stale update then clears Data through IsStale and resets
             // ServerValue to null, so the next fresh value raises YAxisChanged again.
             IsStale = runtimeData.IsStale;
             IsValidSimObject = !runtimeData.IsStale;
-            ClearServerValue(!IsStale);
-        }
-
-        private void UpdateParameterValue(RuntimeData<object> runtimeData)
-        {
-            // A value that fails to parse falls back to 0 rather than keeping the previous value.
-            if (runtimeData.Value != null && double.TryParse(runtimeData.Value.ToString(), out var serverVal))
-            {
-                ServerValue = serverVal;
-            }
-            else
-            {
-                ServerValue = 0;
-            }
-        }
-
-        private void ClearServerValue(bool simObjectExists)
-        {
-            // simObjectExists is passed as !IsStale, so only stale updates reach the null
-            // assignment.
-            if (simObjectExists) return;
-            ServerValue = null;
+            if (IsStale) { ServerValue = null; }
+        }
+
+        /// <summary>
+        /// A value that is missing or fails to parse gives 0, so the previous value is never kept.
+        /// </summary>
+        private static double ParseParameterValue(object value)
+        {
+            return value != null && double.TryParse(value.ToString(), out var parsedValue) ? parsedValue : 0;
         }
 
         #endregion
